The attributes that a conceptual mesh keeps for each face sit in six parallel lists, and each place that creates, resets or loads a face handles those lists one by one. When a face's JSON record has a bad value partway through, the values read before it are already stored, so the face ends up as a mix of old and new. Loading should apply a record's conceptual attributes all together or not at all, and new, deleted and converted faces should share one definition of the starting state. Valid records, the JSON format and the public lists must stay as they are.

A face in this mesh has six attributes of its own: the raw line, the node string, the type, the discretization, the node state and the pair of half arc angles. Each lives in its own public list, and the face index is the only thing tying them together. Nothing in the code says that the six values form one unit. Every operation on a face has to remember all six, and the operations have drifted into doing so in different orders and with different side effects.

The weakness with the clearest consequence is in UpdateFaceFromJson. It checks for one property at a time and writes each parsed value straight into its list before looking at the next property. Several of those parses can throw: Enum.Parse on an unknown name, GetInt32 on something that is not an integer, or the lookup of count or bias in the discretization values. When one does throw, everything stored before it stays stored.

Take a record with a valid nodeStringXY and a faceType of "LEVEE". Under the present lines the node string is replaced first, then Enum.Parse throws an ArgumentException because ArcType has no such name. The caller gets the exception, but the face now carries the new node string next to its old type and old raw line. A caller that catches the exception and carries on is left with geometry that belongs to neither the old state nor the record.

A second example fails later. With a faceType of 1 and a faceDiscretization object holding only a count of 5, the present code sets the type to BREAKLINE, then throws a KeyNotFoundException on values["bias"]. The type has changed and the discretization has not. With the new lines both records throw the same exceptions as today, but neither the node string in the first case nor the type in the second reaches the lists.

The way to get there is to give the six values a single shape. I introduce a private struct, FaceAttributes, with one field per list, and three small helpers that append such a value, read one out by index and store one by index. UpdateFaceFromJson then reads the current attributes into a local, lets each property overwrite its field, and stores the local once at the end. If any parse throws, that final store is never reached.

I considered parsing each property into its own local and assigning them all at the bottom. That would cure the half-applied record, but it needs a presence flag beside almost every local, because an absent property must leave the current value alone. Starting from the face's current attributes makes absence the natural case: a field nobody touches is written back as it was. Catching the exception and restoring old values is the other route, and it spreads the same six names over yet another place.

A larger step would be to replace the six lists with one list of attributes. I rule that out because the lists are public and the rest of the program indexes them directly: the reach code compares FaceType entries, the quad transform assigns into FaceRawLine, and the side code writes FaceNodeState. Those uses must keep compiling and keep seeing the same values. So the lists remain the storage, and the struct is only a way of moving one face's values in and out.

The same shape also settles the starting state. Today BOUNDARY, FREE, a zero pair and the nulls are spelled out in AddFace, again in DeleteFace, and a third time in the constructor that takes a DynamicMesh. They agree at the moment, but only because three copies happen to match. FaceAttributes.Default() holds them once. The two line fields and the discretization are not named there, since a new struct already leaves reference fields null, which is what the lists hold today.

AddFace needs a little care over order. It currently adds slots to FaceRawLine and FaceNodeString, calls SetArcRawFromSimple, and only afterwards grows the other four lists. If that call throws, two lists are one entry longer than the rest, and every later face is misaligned. Appending all six defaults first removes that gap. SetArcRawFromSimple cannot depend on entries at fIdx in the other four lists today, because those do not exist yet when it runs, so I expect the same raw line. The node string is still a clone of it.

In the constructor, the lists are now created with FaceCount as capacity and filled by a loop over the same append helper. The number of entries and their values match what Enumerable.Repeat gives. One difference is that each face gets its own zero pair rather than the single one that Repeat hands to every slot. If Duple is a reference type, that also prevents a write through one face's angles from showing up on all the others; if it is a value type, nothing changes.

The struct copy is shallow, so the local in UpdateFaceFromJson refers to the same Polyline and DiscretizeLine objects as the lists. That is safe only as long as loading replaces references instead of altering the objects behind them. The polylines come fresh from DeserializePolyline. For the discretization I build the new DiscretizeLine in a local, set its lengthScale there when the record has one, and then put it in the field, so the object that the face already holds is never modified.

The guarantee has a limit. The base class reads its share of the record first, through base.UpdateFaceFromJson, and whatever it has applied stays applied if a conceptual value fails later. Moving our parsing ahead of the base call would change which exception surfaces when both halves are bad, and might matter if the base update influences anything we read. I keep the base call first and take the copy after it, so the promise covers the six conceptual attributes only.

Which values are accepted stays exactly as it is. A rawStringXY that is not an array is still ignored, as is a faceDiscretization that is not an object, so a null in either keeps the current value. A faceType may still be a name or an integer, and faceNodeState is still an integer. One thing to check is that the load now reads all six lists for every record, so it relies on them being equally long. Any code that grows one list by hand would need to keep that true.

A test should build a mesh with one face, give it recognisable attributes, apply each of the two bad records above, and assert both the exception and that all six entries are unchanged. A valid record with every property, and one with only a faceType, should show that present values land and absent ones survive. Beyond that, I want the six list lengths compared with FaceCount after adding a face and after constructing from a DynamicMesh, and a deleted face compared with the starting state.

@@ -47,29 +47,19 @@
     public override int AddFace(int nodeA, int nodeB, int cellA = -99, int cellB = -99)
     {
         var fIdx = base.AddFace(nodeA, nodeB, cellA, cellB);
-        // The slots are added first so SetArcRawFromSimple can index fIdx. Every per-face list
-        // must grow in step with the base face count.
-        FaceRawLine.Add(null);
-        FaceNodeString.Add(null);
+        // The slots are added first so SetArcRawFromSimple can index fIdx. All per-face lists
+        // grow together, in step with the base face count.
+        AppendFaceAttributes(FaceAttributes.Default());
         SetArcRawFromSimple(fIdx);
         // Cloned so that editing the node string leaves the raw line unchanged.
         FaceNodeString[fIdx] = FaceRawLine[fIdx].Clone();
-        FaceType.Add(ArcType.BOUNDARY);
-        FaceDiscretization.Add(null);
-        FaceNodeState.Add(FaceDiscretizationState.FREE);
-        FaceHalfArcAngle.Add(new Duple<float>(0, 0));
         return fIdx;
     }
 
     public override void DeleteFace(int fIdx, bool checkCells = true)
     {
         // Slots are reset rather than removed, so face indices stay valid for every parallel list.
-        FaceRawLine[fIdx] = null;
-        FaceNodeString[fIdx] = null;
-        FaceDiscretization[fIdx] = null;
-        FaceNodeState[fIdx] = FaceDiscretizationState.FREE;
-        FaceType[fIdx] = ArcType.BOUNDARY;
-        FaceHalfArcAngle[fIdx] = new Duple<float>(0, 0);
+        SetFaceAttributes(fIdx, FaceAttributes.Default());
         base.DeleteFace(fIdx, checkCells);
     }
 
@@ -84,6 +74,40 @@
     {
         CellRegionMetadata[cIdx] = MeshRegionMetadata.NullMetadata();
         base.DeleteCell(cIdx);
+    }
+
+    /// <summary>
+    /// Grow every per-face list by one slot holding the given attributes
+    /// </summary>
+    private void AppendFaceAttributes(FaceAttributes face)
+    {
+        FaceRawLine.Add(face.RawLine);
+        FaceNodeString.Add(face.NodeString);
+        FaceType.Add(face.Type);
+        FaceDiscretization.Add(face.Discretization);
+        FaceNodeState.Add(face.NodeState);
+        FaceHalfArcAngle.Add(face.HalfArcAngle);
+    }
+
+    // Shallow: the lines and the discretization are the same objects the lists hold.
+    private FaceAttributes GetFaceAttributes(int fIdx) => new()
+    {
+        RawLine = FaceRawLine[fIdx],
+        NodeString = FaceNodeString[fIdx],
+        Type = FaceType[fIdx],
+        Discretization = FaceDiscretization[fIdx],
+        NodeState = FaceNodeState[fIdx],
+        HalfArcAngle = FaceHalfArcAngle[fIdx]
+    };
+
+    private void SetFaceAttributes(int fIdx, FaceAttributes face)
+    {
+        FaceRawLine[fIdx] = face.RawLine;
+        FaceNodeString[fIdx] = face.NodeString;
+        FaceType[fIdx] = face.Type;
+        FaceDiscretization[fIdx] = face.Discretization;
+        FaceNodeState[fIdx] = face.NodeState;
+        FaceHalfArcAngle[fIdx] = face.HalfArcAngle;
     }
 
     /// <summary>
@@ -111,12 +135,14 @@
     {
         CellRegionMetadata = Enumerable.Repeat(MeshRegionMetadata.NullMetadata(), CellCount).ToList();
 
-        FaceRawLine = Enumerable.Repeat<Polyline?>(null, FaceCount).ToList();
-        FaceNodeString = Enumerable.Repeat<Polyline?>(null, FaceCount).ToList();
-        FaceType = Enumerable.Repeat(ArcType.BOUNDARY, FaceCount).ToList();
-        FaceDiscretization = Enumerable.Repeat<DiscretizeLine?>(null, FaceCount).ToList();
-        FaceNodeState = Enumerable.Repeat(FaceDiscretizationState.FREE, FaceCount).ToList();
-        FaceHalfArcAngle = Enumerable.Repeat(new Duple<float>(0, 0), FaceCount).ToList();
+        FaceRawLine = new List<Polyline>(FaceCount);
+        FaceNodeString = new List<Polyline>(FaceCount);
+        FaceType = new List<ArcType>(FaceCount);
+        FaceDiscretization = new List<DiscretizeLine>(FaceCount);
+        FaceNodeState = new List<FaceDiscretizationState>(FaceCount);
+        FaceHalfArcAngle = new List<Duple<float>>(FaceCount);
+        for (int fIdx = 0; fIdx < FaceCount; fIdx++)
+            AppendFaceAttributes(FaceAttributes.Default());
     }
 
     public override void UpdateCellFromJson(int cIdx, JsonElement rec)
@@ -142,39 +168,46 @@
     {
         base.UpdateFaceFromJson(fIdx, rec);
 
+        // Values are collected here and stored together at the end, so a value that fails to
+        // parse leaves all of these attributes as they were.
+        var face = GetFaceAttributes(fIdx);
+
         if (rec.TryGetProperty("nodeStringXY", out var nodeString))
         {
-            FaceNodeString[fIdx] = DeserializePolyline(nodeString);
+            face.NodeString = DeserializePolyline(nodeString);
         }
 
         // Raw geometry is read only from an array, so a null value leaves the current raw line.
         if (rec.TryGetProperty("rawStringXY", out var rawString) && rawString.ValueKind == JsonValueKind.Array)
         {
-            FaceRawLine[fIdx] = DeserializePolyline(rawString);
+            face.RawLine = DeserializePolyline(rawString);
         }
 
         if (rec.TryGetProperty("faceType", out var faceType))
         {
             // faceType is accepted as an enum name or an integer. It is written as an integer.
             if (faceType.ValueKind == JsonValueKind.String)
-                FaceType[fIdx] = Enum.Parse<ArcType>(faceType.GetString()!);
+                face.Type = Enum.Parse<ArcType>(faceType.GetString()!);
             else
-                FaceType[fIdx] = (ArcType)faceType.GetInt32();
+                face.Type = (ArcType)faceType.GetInt32();
         }
 
         if (rec.TryGetProperty("faceDiscretization", out var discretization) && discretization.ValueKind == JsonValueKind.Object)
         {
             var values = discretization.Deserialize<Dictionary<string, double>>(JsonOptions());
-            FaceDiscretization[fIdx] = new DiscretizeLine((int)values["count"], values["bias"]);
+            var discretizeLine = new DiscretizeLine((int)values["count"], values["bias"]);
             if (values.TryGetValue("lengthScale", out var lengthScale))
-                FaceDiscretization[fIdx].lengthScale = lengthScale;
+                discretizeLine.lengthScale = lengthScale;
+            face.Discretization = discretizeLine;
         }
 
         if (rec.TryGetProperty("faceNodeState", out var nodeState))
-            FaceNodeState[fIdx] = (FaceDiscretizationState)nodeState.GetInt32();
+            face.NodeState = (FaceDiscretizationState)nodeState.GetInt32();
 
         if (rec.TryGetProperty("faceHalfArcAngle", out var halfArcAngle))
-            FaceHalfArcAngle[fIdx] = halfArcAngle.Deserialize<List<float>>(JsonOptions());
+            face.HalfArcAngle = halfArcAngle.Deserialize<List<float>>(JsonOptions());
+
+        SetFaceAttributes(fIdx, face);
     }
 
     public override Dictionary<string, dynamic> FaceSimpleRepr(int fIdx)
@@ -210,6 +243,29 @@
         }
     }
 
+    /// <summary>
+    /// One face's entries in the parallel per-face lists, handled as a unit
+    /// </summary>
+    private struct FaceAttributes
+    {
+        public Polyline RawLine;
+        public Polyline NodeString;
+        public ArcType Type;
+        public DiscretizeLine Discretization;
+        public FaceDiscretizationState NodeState;
+        public Duple<float> HalfArcAngle;
+
+        /// <summary>
+        /// State of a new or deleted face. Lines and discretization are null.
+        /// </summary>
+        public static FaceAttributes Default() => new()
+        {
+            Type = ArcType.BOUNDARY,
+            NodeState = FaceDiscretizationState.FREE,
+            HalfArcAngle = new Duple<float>(0, 0)
+        };
+    }
+
     public enum ArcType
     {
         BOUNDARY,
